The special-service fee editor can only be opened on a fee that already exists. Its record is always built from a selected special service plus one of that service's stored fees. There is no clean way to start a fee for a special service that has none yet, or to add another future-dated fee. Callers would have to invent a fake fee object.

The editor record should be able to start from a special-service selection alone, with blank fee values. It should also say whether it describes a new fee or a stored one, so the save step can tell an insert from an update.

Today `SpecialServiceFeeEditData` has a single constructor. It takes a `CarrierServiceCodeSpecialService` and a `SpecialServiceFeeData` and copies every field from both into one flat, read-only record. Its summary says a null for either argument throws `NullReferenceException`, so an editor record cannot exist without a fee object behind it. The selection side is easy to get: the editor takes `CarrierServiceCodeSpecialService` from `SpecialServicesList.SelectedItem`. The fee side comes from stored data, since the helper's `GetCurrentAndFutureSpecialServiceData` returns the existing fees for a selection. When that list is empty, or when someone wants to add a fee next to the existing ones, nothing exists to pass.

The record also carries nothing that says where it came from. A record for a stored fee and a hand-built record with made-up values look the same. Whatever saves the record has no field to decide between updating a row and inserting one.

I want a second constructor that takes only the special-service selection. I also want a read-only `IsNewFee` flag. The existing two-argument constructor stays as it is. Its record describes a stored fee, so `IsNewFee` keeps its default of false, and I state that in its summary. The new constructor chains to the existing one and passes a `SpecialServiceFeeData` whose seven values are all `string.Empty`. It then sets `IsNewFee` to true. Chaining keeps one place that copies the selection's carrier abbreviation, service code and special-service name. Because every value passed is the same empty string, the unusual chargeType-before-chargeFee parameter order cannot be mixed up.

I considered letting the existing constructor accept a null fee and treat it as "new". That changes behaviour its summary documents and that callers may rely on. A missing fee by accident would also look exactly like an intentional new fee. A separate constructor makes the intent explicit. I also considered a separate record class for new fees, but the editor child reads `SpecialServiceFeeEditData`, so one type with a flag fits better.

On empty strings rather than nulls: the child puts these fields into labels and text boxes, and empty text is the natural blank for a new entry. The child also turns `ChargeType` into a one-letter code. How it handles an empty `ChargeType` still has to be checked; it probably needs a default choice or a blank state. `EffectiveDate` is empty as well, and the field's own note says Save parses it with `Convert.ToDateTime`. That throws a `FormatException` for an empty string, so a new fee fails at save until a date is typed. This matches the file's rule that dates are checked there, not here. I note this in the new constructor's summary. Passing a null selection to the new constructor still throws `NullReferenceException` inside the chained constructor, the same as today.

Two examples. Take a selection ("AB", "GND", "Liftgate") and a stored fee built as ("S", "F", "12.50", "5.00", "50.00", "01/01/2024", "12/31/2024"). The record gets ChargeType "F", ChargeFee "12.50", EffectiveDate "01/01/2024", and so on, with `IsNewFee` false. The fields are exactly what they are now. The same selection passed alone gives CarrierAbbreviation "AB", ServiceCode "GND" and SpecialServiceName "Liftgate". All seven fee fields are "" and `IsNewFee` is true. Under the present code the second case cannot be written at all.

Besides the constructor and the flag, the file's header comment says the record merges a selection and its fee. I extend it to mention the blank new-fee form so it stays true. The new field gets a summary saying when it is true. Nothing in the caller code changes: the helper builds `CarrierServiceCodeSpecialService` with three positional strings, and the editor casts the list's selected item. Neither touches `SpecialServiceFeeEditData`'s constructor. The part that reads `IsNewFee` when saving lives elsewhere and is a follow-up.

A test should pin both paths. The two-argument constructor should copy all ten fields unchanged and leave `IsNewFee` false. The selection-only constructor should copy the three selection fields, leave every fee field equal to `string.Empty` and not null, and set `IsNewFee` true. A third case can confirm that a null selection still throws `NullReferenceException` through the chained call.

@@ -2,9 +2,10 @@
  * Immutable string records for the special-service fee editor: carrier, carrier service and
  * special-service selections, each with a display string, plus the fee values of one special
  * service. SpecialServiceFeeEditData merges a special-service selection and its fee into one flat
- * record. GenericSpecialServiceFeeEditorChild's constructor reads that record. It puts the fields
- * into its labels and text boxes and turns ChargeType into a one-letter code. No value is parsed
- * or checked here.
+ * record, or, for a fee that is not stored yet, takes the selection alone with blank fee values
+ * and marks itself as new. GenericSpecialServiceFeeEditorChild's constructor reads that record.
+ * It puts the fields into its labels and text boxes and turns ChargeType into a one-letter code.
+ * No value is parsed or checked here.
  */
 namespace WeltaZo.Setup.Database.Import
 {
@@ -104,10 +105,15 @@
         public readonly string MaximumCharge;
         public readonly string EffectiveDate;
         public readonly string ExpirationDate;
+        /// <summary>
+        /// True only for a record built from a special-service selection alone, for a fee that is
+        /// not stored yet; false when the record was built from an existing fee.
+        /// </summary>
+        public readonly bool IsNewFee;
 
         /// <summary>
         /// Both arguments are dereferenced, so a null for either throws NullReferenceException
-        /// before any field is set.
+        /// before any field is set. The record describes a stored fee, so IsNewFee stays false.
         /// </summary>
         public SpecialServiceFeeEditData(CarrierServiceCodeSpecialService specialServiceSelection, SpecialServiceFeeData selectedFee)
         {
@@ -122,5 +128,19 @@
             EffectiveDate = selectedFee.EffectiveDate;
             ExpirationDate = selectedFee.ExpirationDate;
         }
+
+        /// <summary>
+        /// Starts a fee that is not stored yet for the chosen special service. The carrier,
+        /// service code and special-service name come from the selection; every fee value is an
+        /// empty string and IsNewFee is true. EffectiveDate is empty too, so the editor's Save,
+        /// which parses it with Convert.ToDateTime, fails until a date is entered.
+        /// </summary>
+        public SpecialServiceFeeEditData(CarrierServiceCodeSpecialService specialServiceSelection)
+            : this(specialServiceSelection,
+                   new SpecialServiceFeeData(string.Empty, string.Empty, string.Empty, string.Empty,
+                                             string.Empty, string.Empty, string.Empty))
+        {
+            IsNewFee = true;
+        }
     }
 }
